Inserting items from another RowBuffer, or asking for a cursor at an index, can reach slots past the used count. An empty or stale item then gets through unnoticed and fails far from the cause. Both should fail immediately, with a message giving the offending numbers.

In modes 2 and 4, InsertFrom takes the raw Items array of the source RowBuffer and hands it to InsertItems with start and count, never comparing them with the source's Size. CursorAt likewise reads items.Items[index] directly. The array can be longer than Size, so a bad range or index only fails by itself once it leaves the array. Inside the unused part it picks up a null or, probably, a leftover item.

Take a source with Size 3 and an array of length 8. InsertFrom with start 2 and count 4 passes array positions 2 to 5 to InsertItems, although only position 2 is in use. With the check, 4 is greater than 3 - 2, so a CellsException reports count 4, source index 2 and 3 items held. CursorAt(5, true) on the same buffer returns a cursor around an unused slot today, and will throw with index 5 and the count 3.

I put the checks where the slots are read, because a null found later no longer shows which range or index was wrong. Clamping count to what the source holds would hide the caller's mistake and insert fewer items than requested. I use CellsException with ExceptionType.InvalidData, and the insert check runs before InsertItems, so a refused call leaves the target unchanged. Writing the comparison as count against Size minus the start also avoids integer overflow in start plus count.

A negative start still means 0, so start -1 with count 3 on that source stays valid. For CursorAt I rely on IsValidIndex, which should accept exactly the used slots. A caller will notice one more difference: a negative index, or one beyond the array, now raises CellsException instead of IndexOutOfRangeException, so any handler for the old type has to be checked. Tests should pin down a range ending exactly at Size, one item more, a negative start, and CursorAt at Size - 1 and at Size.

@@ -352,10 +352,18 @@
             {
                 RowBuffer.CellItemList list = items;
                 int position = index;
-                values = ((RowBuffer)source).items.Items;
+                RowBuffer.CellItemList shared = ((RowBuffer)source).items;
+                int first = (start < 0) ? 0 : start;
+                // Slots past the source's Size hold no item in use, so a range that reaches them
+                // is refused before anything is inserted.
+                if (count > shared.Size - first)
+                {
+                    throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, "Cannot insert " + count + " items from source index " + first + ": the source holds " + shared.Size + " items.");
+                }
+                values = shared.Items;
                 // Shares the source's item objects rather than copying them; a negative start is
                 // read as 0.
-                return list.InsertItems(position, values, (start < 0) ? 0 : start, count);
+                return list.InsertItems(position, values, first, count);
             }
         }
         RowBuffer.CellItem[] created = new RowBuffer.CellItem[count];
@@ -372,6 +380,10 @@
 
     public override TreeNode CursorAt(int index, bool create)
     {
+        if (!IsValidIndex(index))
+        {
+            throw new Aspose.Cells.CellsException(Aspose.Cells.ExceptionType.InvalidData, "Item index " + index + " is not valid: the buffer holds " + items.Size + " items.");
+        }
         // The create flag is ignored; every call wraps the existing item in a new cursor.
         return new RowBuffer.CellCursor(this, index, items.Items[index]);
     }
